A few server-job tests can miss something that happens before they start watching for it, and then fail for no real reason. The PTZ test checks whether presets exist before it subscribes to their event, so presets arriving in between are never seen. It also reads the capabilities after waiting only for presets. The relay-cookie test subscribes to the capabilities event only after the requester exists. The restart test clears the info queue after the new server is up, which can throw away the first new message. Each of these waits should see the data whenever it arrives.

All three cases share one shape. A test starts watching for something, but that thing may already have happened, or may happen in the short gap before the watching begins. When that occurs the test waits out its full timeout and fails, even though the library did its job.

In PtzCapsAndPresetsArriveAndPresetMovesTheCamera the code builds a ManualResetEventSlim already set when ptz.Presets != null, and only then adds the GotPtzPresets handler. The comment says this stops an event raised before the handler was added from being missed. That covers presets that came before the check. It does not cover presets that come after the check and before the += runs. In that gap the property was still null and the handler was not attached yet, so presets.Wait(5000) times out. The safe order is the reverse: attach the handler first, then look at the property and set the event by hand if the value is already there. Whichever way the timing falls, at least one of the two sets the event. A second set is harmless.

The same test then reads ptz.PtzCapabilities.MoveToSupports and SupportedMoveDirections, but it waited only for presets. Capabilities and presets arrive through separate events, GotPtzCaps and GotPtzPresets, so they are probably separate answers. The test can get presets before capabilities and then read capabilities that are not there yet. I wait for both events, each with the attach-then-check pattern, before either is asserted on. This adds a check: the test now states that capabilities arrive as well as presets. Nothing is loosened.

RelayStateCookieGoesWithRequests attaches GotPtzCaps in the same expression that creates the requester through GetPtzRequester. If the requester starts its capabilities request when it is created, which seems probable because the PTZ test reads presets soon after creation, a fast local server can answer first. Then caps.Wait(5000) fails and the cookie checks are never reached. I keep the requester in a local, attach the handler, then set the event if PtzCapabilities is already non-null. This assumes PtzCapabilities is a reference that stays null until the answer comes, which the PTZ test's remark that Zoom and Move have nothing to go by suggests. That still has to be confirmed against the requester.

InfoResumesWhenTheServerComesBack disposes the first server, starts a new StandInServer on the same Settings, and only then calls info.Clear(). The aim is to drop messages from before the restart. But once again.Start() returns, the manager can reconnect, and its first info message may already be in the queue when Clear runs. If the server sends info only once per connection, the test waits the full 15 seconds for a message it threw away. Clearing right after standIn.Dispose() and before the new server starts keeps the aim. Nothing can arrive while no server is listening, so only post-restart messages remain. I reword the comment to match the new order.

I considered simply lengthening the timeouts instead. That does not help: a lost event or a cleared message never comes back, so a longer wait only makes the failure slower. A shared helper taking a subscribe action and a check function would need the event handler types, and this file never names them. It only ever uses lambdas, so I keep the pattern inline and let type inference handle the handlers.

Take an example. The presets answer lands after new ManualResetEventSlim(ptz.Presets != null) has seen null but before GotPtzPresets += runs. Today presets.Wait(5000) returns false and the assertion fails. With the handler first, the property check that follows finds the presets and sets the event, so Wait returns true at once. Now suppose the new server's first info message arrives before info.Clear(). Today it is cleared and Take sees nothing new. With Clear before again.Start(), that message stays and Take finds "Parking" in it.

The remaining steps keep working as they do now. The Zoom, Move and Stop calls before capabilities arrive, the preset and MoveTo checks, the relay Seen checks and the final 15-second Take are all unchanged. The only new check is the wait for capabilities in the PTZ test.

@@ -159,11 +159,12 @@
         // The pause lets the update take effect before the server goes down.
         Thread.Sleep(500);
         standIn.Dispose();
+        // Messages from before the restart are dropped while no server is running, so only new
+        // ones can pass and none from the new server is lost to the clear.
+        info.Clear();
         // The same Settings, so the new server listens on the same ports the manager already uses.
         using var again = new StandInServer(standIn.Settings) { Log = TextWriter.Null };
         again.Start();
-        // Messages from before the restart are dropped, so only new ones can pass.
-        info.Clear();
         // A longer 15-second window leaves time to reconnect.
         Assert.Contains(StandIn.Take(info, i => i.Any(m => m != null), 15), m => m != null && m.Contains("Parking"));
     }
@@ -314,11 +315,19 @@
         ptz.Zoom(0);
         ptz.Move(0, 0);
         ptz.Stop();
-        // Starting set when presets are already there keeps an event raised before the handler was
-        // added from being missed.
-        var presets = new ManualResetEventSlim(ptz.Presets != null);
+        // The handlers are added before the properties are checked, so an answer that arrives
+        // either before or between the two steps is not missed. Capabilities and presets come
+        // separately, so both are waited for before either is checked.
+        var caps = new ManualResetEventSlim();
+        var presets = new ManualResetEventSlim();
+        ptz.GotPtzCaps += (s, e) => caps.Set();
         ptz.GotPtzPresets += (s, e) => presets.Set();
-        Assert.True(presets.Wait(5000));
+        if (ptz.PtzCapabilities != null)
+            caps.Set();
+        if (ptz.Presets != null)
+            presets.Set();
+        Assert.True(caps.Wait(5000), "capabilities arrive");
+        Assert.True(presets.Wait(5000), "presets arrive");
         Assert.True(ptz.PtzCapabilities.MoveToSupports);
         Assert.Equal(PanTiltDirection.Any, ptz.PtzCapabilities.SupportedMoveDirections);
         Assert.Equal(new[] { "Gate", "Road" }, ptz.Presets);
@@ -376,7 +385,12 @@
         {
             var manager = _standIn.LoggedIn();
             var caps = new ManualResetEventSlim();
-            manager.GetPtzRequester(_standIn.ChannelId("Gate")).GotPtzCaps += (s, e) => caps.Set();
+            var ptz = manager.GetPtzRequester(_standIn.ChannelId("Gate"));
+            // The handler is added before the check, so capabilities that arrived before or in
+            // between are not missed.
+            ptz.GotPtzCaps += (s, e) => caps.Set();
+            if (ptz.PtzCapabilities != null)
+                caps.Set();
             Assert.True(caps.Wait(5000));
             manager.SendDeleteUserSession();
             var deadline = DateTime.UtcNow.AddSeconds(5);
